Cube holder nodes are cached by id alone, shared between vegetation cubes and cubes stacked under a pushed group. Whichever method first sees an id decides where that id's holder lives for both methods. A vegetation cube can end up inside a group, and a group can collect cubes meant for the vegetation node. Every later group also reuses the holder made under the first group that used the id. Each parent should get its own holder per id: vegetation cubes always under the vegetation node, stacked cubes always under the group currently on top.

Today both CreateCubeNode and CreateStackedCube look up a CubeEntry in the single cubeEntries dictionary, keyed only by the int id g. If there is no entry, the method creates a hidden group node as the holder. CreateCubeNode parents it under vegetationNode. CreateStackedCube parents it under groupStack.Peek(). The entry is then stored under g. Every later cube for that id, from either method, goes under that one holder, whatever parent the caller meant. The summary on the field admits this. It says the first method to see an id fixes the holder's location for the other method too.

That is the cause of two separate misplacements. The first is across methods. The second is across groups. PushItemGroup creates a fresh node under the root each time, so every group is its own node. Yet a stacked cube for id 7 in the second group finds the entry made while the first group was on top, and it hangs under the first group's holder. The stack exists to direct stacked cubes to the current group, and for any id already seen it does nothing.

Two examples show this. Push group A, then call CreateStackedCube with g = 5. This creates a holder named after entry 5 under A, holding cube_0. Then call CreateCubeNode with g = 5. The lookup succeeds, so the cube is named cube_1 and placed under A's holder, not under the node named "Vegetation". Likewise, push A and add a stacked cube for id 7, pop A, push B and add another. The second cube becomes cube_1 under A's holder, and B gets nothing. Under the new scheme the first case yields a second holder for 5 under Vegetation holding cube_0. The second case yields a holder for 7 under B holding cube_0.

The fix is to key holders by the parent node as well as the id. I want a two-level map from parent node to a per-id dictionary of CubeEntry. Each method asks for the holder under the parent it is meant to use: vegetationNode for CreateCubeNode, the peeked group for CreateStackedCube. Neither method can then affect where the other's cubes go. A group pushed later finds no entries under its own node and gets fresh holders.

The code suggests a few other options. One is separate dictionaries, one per method. That stops the cross-method leak but still lets a later group reuse an earlier group's holders, because the stacked dictionary would still be keyed by id alone. Another is clearing the stacked entries in PopItemGroup. That handles sequential groups but not nested ones. If a stacked cube with id 7 is added in an outer group before an inner group is pushed, the inner group would still reuse the outer holder. Clearing would also change what ValidateItems sees. Keying by parent node handles all of these cases the same way and needs no coordination with push and pop.

The map's key is a scene node. I want identity semantics whatever C3DSceneNode may do with Equals and GetHashCode. Two distinct nodes must never share holders. So I give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The node type is probably a reference type, since both methods compare it with null, so reference identity is meaningful. The map gets a field initializer, so it exists as soon as the builder does.

The holder creation and the cube creation are currently copied almost line for line in both methods. Now that the only difference is the parent passed in, I fold them into two private helpers. GetOrCreateCubeHolder takes a parent and an id. It finds or makes the per-parent dictionary, and then finds or makes the hidden, named holder group under that parent. AddCube creates the hidden cube child, names it from the holder's counter, advances the counter and builds the cube object. The public methods then only pick the parent and keep their early returns. CreateCubeNode still returns null while vegetationNode is null. CreateStackedCube still returns null when the top of the stack is null.

CreateStackedCube currently calls Peek twice. I call it once and keep the result. An empty stack still throws from Peek, as the existing comment says. I leave that comment and behaviour alone, because the class comment puts the pairing of PushItemGroup and PopItemGroup on the caller.

Cube naming changes slightly, and a caller could notice. The counter lives on CubeEntry, so it is now per holder, not per id. The comment saying the counter is per id becomes false, and I reword it to say per holder. Names only need to be unique among siblings, and siblings share one holder, so restarting at cube_0 in each holder keeps names unique where it matters.

RebuildScene creates a new vegetationNode every time it runs with e set. With the old cache, a second rebuild left vegetation cubes for known ids going under holders hanging off the previous vegetation node. Keyed by parent, the new vegetation node starts with no holders, so its cubes land beneath it. The old entries stay in the map under the old node. They are no longer reachable through CreateCubeNode.

ValidateItems fails as soon as any cube entry is recorded, before it checks the pending items. I keep that result. It now walks the values of the new map and returns false if any per-parent dictionary has an entry. A dictionary is only added to the map right before its first entry, so this is the same as asking whether any holder exists. The result is false after any cube has been created through either method, and true when no cube was made and every pending item is valid. The old null check on cubeEntries goes away, because the new map is never null.

The file's opening comment still rightly says holders sit under the vegetation node or the group on top of the stack. I add that holders are kept per parent node, so one id can have a holder under the vegetation node and another under each pushed group. The summary on the field is replaced to describe the new arrangement. GetOrCreateGroupNode, groupNodes and parentGroupNodes are untouched. Their per-id caching is deliberate and documented.

A test should push a group, add a stacked cube for some id, then add a vegetation cube for the same id. It should assert that the second cube's grandparent is the vegetation node and that both cubes are named cube_0. A second test should push and pop two groups in turn, each adding a stacked cube for the same id, and check that each cube sits under a holder that is a child of its own group. A nested case should add a cube in an outer group, push an inner group, add the same id again and check the inner placement. Finally, ValidateItems should return false after one cube from either method, and true with no cubes and valid items.

@@ -1,11 +1,13 @@
 /*
  * Builds an exportable scene tree from items and cube records. Group nodes are cached by id so
  * each id gets one node. Hidden cubes hang under a per-id holder node, placed beneath either the
- * vegetation node or the group on top of a stack. RebuildScene must run before CreateCubeNode can
- * return anything, and group items need paired PushItemGroup and PopItemGroup calls so
- * CreateStackedCube sees the right parent.
+ * vegetation node or the group on top of a stack. Holders are kept per parent node, so one id can
+ * have a holder under the vegetation node and another under each pushed group. RebuildScene must
+ * run before CreateCubeNode can return anything, and group items need paired PushItemGroup and
+ * PopItemGroup calls so CreateStackedCube sees the right parent.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DalnoRo.Framework.Mootools;
 using SceneExport;
 
@@ -16,10 +18,12 @@
 		private Stack<C3DSceneNode> groupStack;
 		private C3DSceneNode vegetationNode;
 		/// <summary>
-		/// Both cube methods share these entries, so the first method to see an id fixes where that
-		/// id's holder node lives for the other method as well.
+		/// Holder entries per parent node and id. CreateCubeNode looks them up under the vegetation
+		/// node and CreateStackedCube under the group on top of the stack, so neither method decides
+		/// where the other one's holders live, and each pushed group gets holders of its own.
 		/// </summary>
-		private Dictionary<int, CubeEntry> cubeEntries;
+		private readonly Dictionary<C3DSceneNode, Dictionary<int, CubeEntry>> cubeHolders =
+			new Dictionary<C3DSceneNode, Dictionary<int, CubeEntry>>(new NodeIdentityComparer());
 		private Dictionary<int, C3DSceneNode> parentGroupNodes;
 
 		internal Dictionary<int, C3DSceneNode> groupNodes;
@@ -75,49 +79,54 @@
 				return null;
 			}
 
+			CubeEntry holder = GetOrCreateCubeHolder(vegetationNode, g);
+			return AddCube(holder, a, e, f);
+		}
+
+		internal C3DSceneNode CreateStackedCube(float a, float e, float f, int g)
+		{
+			// Stack<T>.Peek throws on an empty stack, so a group must already have been pushed.
+			C3DSceneNode group = groupStack.Peek();
+			if (group == null)
+			{
+				return null;
+			}
+
+			// Holders are looked up under this group only, so a later group with the same id gets
+			// its own holder instead of reusing one that sits under an earlier group.
+			CubeEntry holder = GetOrCreateCubeHolder(group, g);
+			return AddCube(holder, a, e, f);
+		}
+
+		private CubeEntry GetOrCreateCubeHolder(C3DSceneNode parent, int id)
+		{
+			Dictionary<int, CubeEntry> entries;
+			if (!cubeHolders.TryGetValue(parent, out entries))
+			{
+				entries = new Dictionary<int, CubeEntry>();
+				cubeHolders.Add(parent, entries);
+			}
+
 			CubeEntry value;
-			if (!cubeEntries.TryGetValue(g, out value))
+			if (!entries.TryGetValue(id, out value))
 			{
 				value = new CubeEntry();
-				value.Node = Scene.CreateChildNode(vegetationNode);
+				value.Node = Scene.CreateChildNode(parent);
 				value.Node.MarkAsHidden(true);
 				value.Node.Create3DGroupObject();
-				value.Node.SetName(Exporter.GetEntryName(g));
-				cubeEntries.Add(g, value);
-			}
-
-			C3DSceneNode cube = Scene.CreateChildNode(value.Node);
+				value.Node.SetName(Exporter.GetEntryName(id));
+				entries.Add(id, value);
+			}
+			return value;
+		}
+
+		private C3DSceneNode AddCube(CubeEntry holder, float a, float e, float f)
+		{
+			C3DSceneNode cube = Scene.CreateChildNode(holder.Node);
 			cube.MarkAsHidden(true);
-			// The counter is per id: the first cube under an id is cube_0, the next cube_1.
-			cube.SetName("cube_" + value.Counter);
-			value.Counter++;
-			cube.Create3DCubeObject(a, e, f);
-			return cube;
-		}
-
-		internal C3DSceneNode CreateStackedCube(float a, float e, float f, int g)
-		{
-			// Stack<T>.Peek throws on an empty stack, so a group must already have been pushed.
-			if (groupStack.Peek() == null)
-			{
-				return null;
-			}
-
-			CubeEntry value;
-			if (!cubeEntries.TryGetValue(g, out value))
-			{
-				value = new CubeEntry();
-				value.Node = Scene.CreateChildNode(groupStack.Peek());
-				value.Node.MarkAsHidden(true);
-				value.Node.Create3DGroupObject();
-				value.Node.SetName(Exporter.GetEntryName(g));
-				cubeEntries.Add(g, value);
-			}
-
-			C3DSceneNode cube = Scene.CreateChildNode(value.Node);
-			cube.MarkAsHidden(true);
-			cube.SetName("cube_" + value.Counter);
-			value.Counter++;
+			// The counter is per holder: the first cube under a holder is cube_0, the next cube_1.
+			cube.SetName("cube_" + holder.Counter);
+			holder.Counter++;
 			cube.Create3DCubeObject(a, e, f);
 			return cube;
 		}
@@ -182,10 +191,14 @@
 
 		internal bool ValidateItems()
 		{
-			// Any recorded cube entry makes validation fail before the items are checked.
-			if (cubeEntries != null && cubeEntries.Count > 0)
-			{
-				return false;
+			// Any recorded cube holder, under any parent, makes validation fail before the items
+			// are checked.
+			foreach (Dictionary<int, CubeEntry> entries in cubeHolders.Values)
+			{
+				if (entries.Count > 0)
+				{
+					return false;
+				}
 			}
 
 			foreach (SceneItem current in PendingItems)
@@ -203,5 +216,21 @@
 			public C3DSceneNode Node;
 			public int Counter;
 		}
+
+		/// <summary>
+		/// Keys holders by node identity, so two distinct parent nodes never share holders.
+		/// </summary>
+		private sealed class NodeIdentityComparer : IEqualityComparer<C3DSceneNode>
+		{
+			public bool Equals(C3DSceneNode x, C3DSceneNode y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(C3DSceneNode obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
